The combo box editing control decides how to treat arrow, Home and End keys in two places that each spell out their own key list, and the Alt caret handling is four near-identical blocks with the Shift test arranged differently in each. The test for keys the control keeps also nests conditions that can never fail. The comparison of the text with the loaded value is written twice as well. Please simplify this so each rule is stated once and can be read at a glance. Key handling, caret and selection results, and change reporting must stay exactly as they are.

The awkward part of this control is that two methods have to agree about keys and nothing makes them agree. OnKeyDown acts on Alt with Left, Right, Home or End, and EditingControlWantsInputKey has to claim those same combinations, or the grid may take them first. Today each method carries its own comparisons, so someone who adds a caret key to one can easily forget the other. The comment in EditingControlWantsInputKey says the Alt versions stay to match OnKeyDown, but only the comment holds them together.

OnKeyDown itself repeats one pattern four times: check that the event is not handled, check the key code, check Alt, do the work, mark it handled. The work then splits on Shift, but Left and Home do the shared start change first and branch afterwards, while Right and End branch at the top. The reader has to work through each block to see that without Shift they all do the same thing: put the caret somewhere and clear the selection.

So I split on Shift first, not on the key. Without Shift, the only question is the target position: one left but not below 0, one right but not past the text length, 0, or the text length. MoveCaret computes that position and then sets SelectionStart and a zero SelectionLength once. With Shift, the keys really do differ, so ExtendSelection keeps a separate case for each.

I considered folding both into one method that computes a start and a length for every combination. It would be shorter, but the Shift cases have small irregularities that would turn into conditional expressions nobody could check by eye. Two switches with plain names are easier to compare with the present blocks.

Those irregularities must survive. Alt+Shift+Left with the selection already starting at 0 still adds one to the length, which grows the selection to the right. Alt+Shift+Home from 0 leaves the length alone, and Alt+Shift+End does nothing when the start is already at the end of the text. Whether the first of these is what a user wants is a separate question; here I only restate the behaviour.

A concrete case without Shift: the text is "Steel" with the selection starting at 2 and two characters long. Alt+Right today raises the start to 3 because 2 is below 5, then sets the length to 0. MoveCaret takes the smaller of 3 and 5, which is 3, and sets the length to 0. From position 5 the present code leaves the start alone, while the new code assigns 5 again; the caret ends at 5 with nothing selected either way.

With Shift, take a caret at 3 in the same text. Alt+Shift+Left gives start 2 and length 1 today, and ExtendSelection gives the same, since it moves the start to 2 and then raises the length from 0 to 1. Alt+Shift+Home from 3 gives start 0 and length 3 in both, because the old start is read before the start is changed. That ordering matters, so I read the start once at the top of the method.

The handled flag needs care. Each present block checks it, but an event has one key code, so at most one block can run. A single check in front is therefore equivalent. An event that arrives already handled still skips both the caret work and the base handler, and an Alt caret key is still marked handled before the base call is considered, even when the caret has nowhere to go.

In EditingControlWantsInputKey, the second half begins by testing that the key is neither Down nor Up. Both have already returned from the branch above, so that test is always true at that point. What remains is a pair of nested negatives that say something simple: keep Return, keep Escape while the list is dropped down, and otherwise keep the key only if the grid does not want it. I write that as one positive expression.

Checking it by value: Escape with the list closed and the grid wanting the key gives false today, since the condition on DroppedDown passes, the key is not Return and the negated argument comes back. The new expression has false for Return, false for the Escape clause and false for the negated argument, so it is false too. With the list open, both return true. For plain Left the answer is false and for Alt+Left it is true, as now.

Up and Down need thought, because they belong to one list and not the other. The grid decision treats them like the other navigation keys, but the caret handling ignores them and passes them to the base handler, which probably uses Alt+Down to open the list. So the shared helper, IsCaretKey, covers only the four horizontal keys, and EditingControlWantsInputKey names Up and Down next to it. Putting all six into the helper would make OnKeyDown swallow Alt+Up and Alt+Down.

The other duplication is the comparison of base.Text with InitializationValue. OnTextChanged uses it to set the flag, and the EditingControlValueChanged getter repeats it inside a mix of && and || that needs a comment on operator precedence. A private property gives the comparison one name, and parentheses make the grouping visible. I keep base.Text in it, because that is what both places read today, and I keep the two emptiness checks in the getter, where they belong. With an initial "A", a text "B" and the flag false, the getter returns true before and after. With an initial empty string and the text "abc", it still relies on the flag alone. OnTextChanged must not inherit the emptiness checks, since it has to report a change even when the loaded value is empty.

The new members are private, so nothing outside gains or loses a name. The cell uses this type as its edit type, the column calls the static Initialize, and a test builds the control and holds it as IDataGridViewEditingControl; none of them needs to change. The opening comment about Alt keys stays true, and I add that both methods share the key list.

A test should pin the behaviour, not the structure. Through the interface, I would check EditingControlWantsInputKey for each of the six navigation keys with and without Alt, for Return, and for Escape and Tab with both values of the grid argument. The caret results need a small derived class that calls OnKeyDown, covering each key with and without Shift from the start, middle and end of a text. A selection starting at 0 deserves its own case under Alt+Shift+Left and Alt+Shift+Home, because that is where a later tidy-up is most likely to change a result by accident.

@@ -6,7 +6,7 @@
  * back as CorrectText. The EditingControlDataGridView setter must run before any change
  * notification, because NotifyDataGridViewOfValueChange calls into DataGridView. Alt plus Left,
  * Right, Home or End moves the caret inside the text, and EditingControlWantsInputKey keeps those
- * keys from the grid only when Alt is held.
+ * keys from the grid only when Alt is held. Both take the four keys from IsCaretKey.
  */
 namespace REX.Bridges.Common.Resources.Dialogs.Common
 {
@@ -37,6 +37,13 @@
 
         public static void Initialize(BComboBox editBox)
         {
+        }
+
+        // The keys that move the caret when Alt is held. Up and Down are not among them.
+        private static bool IsCaretKey(Keys keyCode)
+        {
+            return keyCode == Keys.Left || keyCode == Keys.Right
+                || keyCode == Keys.Home || keyCode == Keys.End;
         }
 
         #endregion Methods
@@ -103,7 +110,7 @@
             // Example: loaded with "Steel", typing "Steel2" sets the flag and dirties the cell.
             // Typing back to "Steel" clears the flag, but the cell stays dirty and _ValueChanged
             // stays true.
-            bool valueChanged = base.Text != this.InitializationValue;
+            bool valueChanged = this.TextDiffersFromInitializationValue;
 
             this._EditingControlValueChanged = valueChanged;
 
@@ -137,48 +144,11 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Alt+Left moves the caret one place left. With Shift it also grows the selection by
-            // one, so a caret at 3 becomes a one-character selection at 2.
-            if (!e.Handled && e.KeyCode == (Keys.Left) && e.Alt)
-            {
-                if (base.SelectionStart > 0) base.SelectionStart--;
-                if (e.Shift == false) base.SelectionLength = 0;
-                else base.SelectionLength++;
-                e.Handled = (true);
-            }
-            if (!e.Handled && e.KeyCode == (Keys.Right) && e.Alt)
-            {
-                if (e.Shift == false)
-                {
-                    if (base.SelectionStart < base.Text.Length) base.SelectionStart++;
-                    base.SelectionLength = 0;
-                }
-                else base.SelectionLength++;
-
-                e.Handled = (true);
-            }
-            // With Shift, Alt+Home selects from the start up to the old caret: a caret at 4 gives
-            // start 0, length 4.
-            if (!e.Handled && e.KeyCode == (Keys.Home) && e.Alt)
-            {
-                int sel = base.SelectionStart;
-                base.SelectionStart = 0;
-                if (e.Shift == false) base.SelectionLength = 0;
-                else if (sel > 0) base.SelectionLength = sel;
-                e.Handled = (true);
-            }
-            // With Shift, Alt+End selects from the caret to the end: text of length 10 with a
-            // caret at 4 gives length 6.
-            if (!e.Handled && e.KeyCode == (Keys.End) && e.Alt)
-            {
-                int sel = base.SelectionStart;
-                if (e.Shift == false)
-                {
-                    base.SelectionStart = base.Text.Length;
-                    base.SelectionLength = 0;
-                }
-                else if (sel < base.Text.Length) base.SelectionLength = base.Text.Length - sel;
-                e.Handled = (true);
+            if (!e.Handled && e.Alt && IsCaretKey(e.KeyCode))
+            {
+                if (e.Shift) this.ExtendSelection(e.KeyCode);
+                else this.MoveCaret(e.KeyCode);
+                e.Handled = true;
             }
             // Keys handled above never reach the base handler, so it cannot run its own caret or
             // list behavior for them.
@@ -186,6 +156,45 @@
                 base.OnKeyDown(e);
         }
 
+        // Puts the caret where the key leads, within the text, and clears the selection.
+        private void MoveCaret(Keys keyCode)
+        {
+            int position = base.SelectionStart;
+            switch (keyCode)
+            {
+                case Keys.Left: position = Math.Max(position - 1, 0); break;
+                case Keys.Right: position = Math.Min(position + 1, base.Text.Length); break;
+                case Keys.Home: position = 0; break;
+                case Keys.End: position = base.Text.Length; break;
+            }
+            base.SelectionStart = position;
+            base.SelectionLength = 0;
+        }
+
+        // Left and Right grow the selection by one: a caret at 3 and Left give start 2, length 1.
+        // Home selects from the start up to the old caret, End from the caret to the end.
+        private void ExtendSelection(Keys keyCode)
+        {
+            int start = base.SelectionStart;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    if (start > 0) base.SelectionStart = start - 1;
+                    base.SelectionLength++;
+                    break;
+                case Keys.Right:
+                    base.SelectionLength++;
+                    break;
+                case Keys.Home:
+                    base.SelectionStart = 0;
+                    if (start > 0) base.SelectionLength = start;
+                    break;
+                case Keys.End:
+                    if (start < base.Text.Length) base.SelectionLength = base.Text.Length - start;
+                    break;
+            }
+        }
+
         #region DataGridViewComboBoxEditingControl
 
         public virtual BDataGridView DataGridView
@@ -197,6 +206,11 @@
         public virtual string InitializationValue
         {
             get { return this._InitializationValue; }
+        }
+
+        private bool TextDiffersFromInitializationValue
+        {
+            get { return base.Text != this.InitializationValue; }
         }
 
         protected virtual bool ValueChanged
@@ -213,36 +227,20 @@
 
         bool IDataGridViewEditingControl.EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
+            Keys keyCode = keyData & Keys.KeyCode;
+
             // Plain arrows, Home and End go back to the grid for cell navigation. Alt versions
             // stay here to match OnKeyDown.
-            if (
-                (keyData & Keys.KeyCode) == Keys.Up
-                || (keyData & Keys.KeyCode) == Keys.Down
-                || (keyData & Keys.KeyCode) == Keys.End
-                || (keyData & Keys.KeyCode) == Keys.Home
-                || (keyData & Keys.KeyCode) == Keys.Left
-                || (keyData & Keys.KeyCode) == Keys.Right)
-            {
-                if ((keyData & Keys.Alt) != Keys.Alt)
-                {
-                    return false;
-                }
-                return true;
-            }
-            // Return always stays with the control. Escape stays only while the list is dropped
-            // down, so it closes the list instead of cancelling the edit. Any other key, such as
-            // Tab, goes to whichever side the grid does not claim.
-            if ((keyData & Keys.KeyCode) != Keys.Down && (keyData & Keys.KeyCode) != Keys.Up)
-            {
-                if (!this.DroppedDown || (keyData & Keys.KeyCode) != Keys.Escape)
-                {
-                    if ((keyData & Keys.KeyCode) != Keys.Return)
-                    {
-                        return !dataGridViewWantsInputKey;
-                    }
-                }
-            }
-            return true;
+            if (IsCaretKey(keyCode) || keyCode == Keys.Up || keyCode == Keys.Down)
+            {
+                return (keyData & Keys.Alt) == Keys.Alt;
+            }
+            // Return always stays with the control. Escape stays while the list is dropped down,
+            // so it closes the list instead of cancelling the edit. Any other key, such as Tab,
+            // stays only if the grid does not want it.
+            return keyCode == Keys.Return
+                || (keyCode == Keys.Escape && this.DroppedDown)
+                || !dataGridViewWantsInputKey;
         }
 
         object IDataGridViewEditingControl.GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -321,13 +319,12 @@
         {
             get
             {
-                // && binds tighter than ||, so this is the flag OR (text non-empty AND text
-                // differs AND initial value non-empty). Example: initial "A", text "B", flag false
-                // gives true. Initial "" with text "abc" relies on the flag alone.
-                return
-                    this._EditingControlValueChanged
-                    || !String.IsNullOrEmpty(base.Text) && base.Text != this.InitializationValue
-                    && !String.IsNullOrEmpty(this.InitializationValue);
+                // Example: initial "A", text "B", flag false gives true. Initial "" with text
+                // "abc" relies on the flag alone.
+                return this._EditingControlValueChanged
+                    || (this.TextDiffersFromInitializationValue
+                        && !String.IsNullOrEmpty(base.Text)
+                        && !String.IsNullOrEmpty(this.InitializationValue));
             }
 
             set
